The back key is accepted and refused at the wrong moments. With `tutorials_all` off, pressing back in the main menu during the black fade, or in a level whose current event is not start, continue or pause, still goes back, although the same press is refused when the flag is on. Also, a press that is refused still blocks the next one for a second, and any press in the first second after startup is lost. Back should respect the fade and game event whatever the flag says, and only a press that did something should delay the next.

The back handling in `Update` mixes two questions in one chain of conditions: which scene we are in, and whether this moment allows going back. The main menu branch is entered only when the level name is `ShooterMain` or `ShooterMainLow` and `tutorials_all` is true. The gameplay branch has the same shape, with a name containing `Terrain` or an empty name, again joined to `tutorials_all`. Everything else lands in the final `else`, which calls `Last ()` with no check at all.

That is the root of the first fault. When `tutorials_all` is false, neither scene branch can match, so a press in the main menu or in a level drops into the unconditional `else`. The tutorial check is skipped, which may be fine, but so are two checks that have nothing to do with tutorials: the test on the `black` sprite in the menu, and the test on `GameManager.Instance.currentEvent` in a level. Both exist to refuse back while the screen is in between states, and that need does not go away with the flag.

A concrete case: the scene is `ShooterMain`, the `black` sprite is active with alpha 0.6, and no fullscreen ad is showing. With `tutorials_all` true and no tutorial running, the inner condition is false and nothing happens. With `tutorials_all` false, the same press calls `Last ()` in the middle of the fade. After the change both give the same answer: the menu check sees an active sprite with alpha above 0 and refuses.

The second fault is in the timing guard. `lastTime` is written as soon as a press passes the one second test, before any branch has decided whether the press is allowed. A refused press therefore starts the same waiting period as one that went back. The comment beside the guard says it is there to prevent a double exit, and a press that exits nothing has no reason to count towards that.

Take a player in the menu with `tutorials_all` on, whose last successful back was at 5.0 seconds. They press at 12.0 while alpha is 0.4, then again at 12.5 when the fade has reached 0. Today the first press is refused but sets `lastTime` to 12.0, so the second sees a difference of 0.5, which is below 1.0, and is dropped. To the player, back simply looks dead. With the new lines the first press leaves `lastTime` at 5.0, the second sees 7.5 and goes back.

The same guard has a smaller flaw at startup. `lastTime` has no initial value, so it is 0, and `Time.realtimeSinceStartup` is below 1.0 during the first second. A press at 0.4 is dropped as if something had happened at time zero. Starting the field at minus the interval makes that first comparison come out as 1.4, which passes. I prefer that to a separate flag for whether any back has happened yet, because the comparison itself stays a single subtraction.

For the scene part, I separate the two questions. The branches in `Update` choose by scene only, and each asks its own check whether back is allowed right now. Inside those checks the tutorial manager is consulted only when `tutorials_all` is true, exactly as now, while the fade test and the event test always run. The final `else` then means what it looks like: a scene that is neither menu nor gameplay, where back has no extra condition.

The obvious alternative is to drop the `tutorials_all` test and always ask the tutorial managers. I do not want that. The name alone does not tell me whether the flag means tutorials are switched on or that all of them are finished, and in a level a missing `PlayingTutorialManager` currently means refusal. Asking it unconditionally could disable back for good in levels where the manager is probably absent because the flag is off. Keeping the tutorial question tied to the flag is right under either reading.

Another option is to leave the chain alone and copy the fade and event checks into the `else`. That would repeat both scene tests and both conditions, and the next change to one copy would miss the other. Naming the scene tests and the permission tests keeps one definition of each, and `Update` becomes short enough to see that every scene has exactly one outcome.

For the timer, I record the time right before an action rather than at the guard. The paths that act are leaving the quit state while a small ad is showing, hiding the ads, and the calls to `Last ()` in the scene branches and the final `else`. All of them start the interval, so closing an ad still protects against a second press going straight through to `Last ()`. Recording before the call, not after, also means that an exception thrown by `Last ()` and caught in `Update` does not leave the guard open, which matches the present order.

Missing objects keep their present outcome for the press itself. If the `black` sprite or the menu tutorial manager cannot be found, using it probably throws, the catch logs it and no navigation happens. What differs is that the sprite and `GameManager.Instance` are now also used with `tutorials_all` off. They are already used in those same scenes with the flag on, so I expect them to be available, but a run with the flag off has to confirm it.

The empty level name deserves a look. The current gameplay condition calls `Contains` on the name before it asks `String.IsNullOrEmpty`, so the null half of that second test can never help: a null name would have thrown already. I put the empty test first. An empty name still counts as gameplay, as it does now, but with the flag off it becomes subject to the event check too. If an empty name can also occur outside a level, back is refused there, so that is worth checking by hand.

For callers nothing changes in how the manager is used. `NetState` fetches the main state through `Get`, and `PvpEnemiesAdapter` moves on through `Next`; neither depends on the back key. `lastTime` is private, the public `canBack` switch is still tested first, and the new methods are private as well. The visible differences are limited to which presses are honoured.

Tests should pin down the refusals and the timer together. With `tutorials_all` off, a press in `ShooterMain` at alpha 0.6 must leave the state alone, and one at alpha 0 must go back; in a `Terrain` level, back must work on `GameStart`, `GameContinue` and `GamePause` and on no other event. For the timer, a refused press followed half a second later by an allowed one must go back, two allowed presses half a second apart must go back only once, and hiding an ad must still hold off a press that follows within the second.

@@ -262,7 +262,15 @@
 	//返回按钮相应控制
 	public bool canBack = true;
 	
-	private float lastTime;
+	/// <summary>
+	/// 两次有效返回之间的最短间隔(秒)
+	/// </summary>
+	private const float BACK_INTERVAL = 1.0f;
+	
+	/// <summary>
+	/// 上一次真正执行返回的时间(被忽略的按键不计入), 初始值保证启动后的第一次按键有效
+	/// </summary>
+	private float lastTime = -BACK_INTERVAL;
 	
 	/// <summary>
 	/// 初始化所有状态
@@ -323,6 +331,8 @@
 	
 	/// <summary>
 	/// 每帧检测返回键
+	/// 先按场景区分, 再判断当前时刻是否允许返回
+	/// 只有真正执行了的返回才会重新计时
 	/// </summary>
 	public override void Update ()
 	{
@@ -332,41 +342,100 @@
 			}
 			if (UnityEngine.Input.GetKeyUp (KeyCode.Escape)) {
 
-				if(Time.realtimeSinceStartup-lastTime<1.0f){//防止一帧按2次退出
+				if (Time.realtimeSinceStartup - lastTime < BACK_INTERVAL) {//防止一帧按2次退出
 					return;
 				}
-				lastTime=Time.realtimeSinceStartup;
 				
 				if (Platform.IsFullScreenSmallIsShowing () && STATE_QUIT.Equals (currentStateName)) {
-					Last ();
+					BackToLast ();
 					return;
 				} else if (Platform.IsFullScreenSmallIsShowing () || Platform.IsFullScreenIsShowing ()) {
+					MarkBackHandled ();
 					Platform.HideExitAds ();
 					Platform.HideAds ();
 					return;
-				} else if ((Application.loadedLevelName == "ShooterMain" || Application.loadedLevelName == "ShooterMainLow")
-						&& Cs.Singleton<GameContext>.Instance.tutorials_all) {
-					MainMenuTutorialManager tutorialManager = GameObjectPool.Instance.FindComponent<MainMenuTutorialManager> ("MainMenuTutorialManager");
-					UISprite blackSprite = GameObjectPool.Instance.FindComponent<UISprite> ("black");
-					if (!tutorialManager.IsRunning ()) {
-						if (!blackSprite.gameObject.active || blackSprite.alpha <= 0f) {
-							Last ();
-						}
+				} else if (IsMainMenuScene ()) {
+					if (CanBackInMainMenu ()) {
+						BackToLast ();
 					}
-				} else if ((Application.loadedLevelName.Contains ("Terrain") || String.IsNullOrEmpty (Application.loadedLevelName))
-						&& Cs.Singleton<GameContext>.Instance.tutorials_all) {
-					PlayingTutorialManager playingTutorialManager = PlayingTutorialManager.sInstance;
-					if (playingTutorialManager != null && !playingTutorialManager.IsRunning ()) {
-						if (GameManager.Instance.currentEvent == GameEvent.GameEventType.GameStart || GameManager.Instance.currentEvent == GameEvent.GameEventType.GameContinue || GameManager.Instance.currentEvent == GameEvent.GameEventType.GamePause) {
-							Last ();
-						}
+				} else if (IsPlayingScene ()) {
+					if (CanBackInPlaying ()) {
+						BackToLast ();
 					}
 				} else {
-					Last ();
+					BackToLast ();
 				}		
 			}
 		} catch (Exception ex) {
 			Dev.Log.E (ex);
 		}
 	}
+	
+	/// <summary>
+	/// 记录一次有效返回的时间
+	/// </summary>
+	private void MarkBackHandled ()
+	{
+		lastTime = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// 返回上一个状态, 并开始计时
+	/// </summary>
+	private void BackToLast ()
+	{
+		MarkBackHandled ();
+		Last ();
+	}
+	
+	/// <summary>
+	/// 当前是否在主菜单场景
+	/// </summary>
+	private bool IsMainMenuScene ()
+	{
+		string levelName = Application.loadedLevelName;
+		return levelName == "ShooterMain" || levelName == "ShooterMainLow";
+	}
+	
+	/// <summary>
+	/// 当前是否在战斗场景(场景名为空时也视为战斗场景)
+	/// </summary>
+	private bool IsPlayingScene ()
+	{
+		string levelName = Application.loadedLevelName;
+		return String.IsNullOrEmpty (levelName) || levelName.Contains ("Terrain");
+	}
+	
+	/// <summary>
+	/// 主菜单中是否允许返回: 教程进行中或黑幕未消失时不允许
+	/// </summary>
+	private bool CanBackInMainMenu ()
+	{
+		if (Cs.Singleton<GameContext>.Instance.tutorials_all) {
+			MainMenuTutorialManager tutorialManager = GameObjectPool.Instance.FindComponent<MainMenuTutorialManager> ("MainMenuTutorialManager");
+			if (tutorialManager.IsRunning ()) {
+				return false;
+			}
+		}
+		//黑幕检测与教程开关无关
+		UISprite blackSprite = GameObjectPool.Instance.FindComponent<UISprite> ("black");
+		return !blackSprite.gameObject.active || blackSprite.alpha <= 0f;
+	}
+	
+	/// <summary>
+	/// 战斗中是否允许返回: 教程进行中或不在开始/继续/暂停事件时不允许
+	/// </summary>
+	private bool CanBackInPlaying ()
+	{
+		if (Cs.Singleton<GameContext>.Instance.tutorials_all) {
+			PlayingTutorialManager playingTutorialManager = PlayingTutorialManager.sInstance;
+			if (playingTutorialManager == null || playingTutorialManager.IsRunning ()) {
+				return false;
+			}
+		}
+		//游戏事件检测与教程开关无关
+		return GameManager.Instance.currentEvent == GameEvent.GameEventType.GameStart
+			|| GameManager.Instance.currentEvent == GameEvent.GameEventType.GameContinue
+			|| GameManager.Instance.currentEvent == GameEvent.GameEventType.GamePause;
+	}
 }
